Dragging on the touch panel goes wrong as soon as the pointers are not simply one or two fingers. A third finger is never picked up: when one of the first two lifts, the remaining two both push the drag instead of pinching, and releasing the leftover finger can count as a tap. A mouse drag also ends in a tap, which a finger drag does not. Every dragging pointer should count, mouse buttons included, so two held buttons may act like two fingers. The zoom must not jump when the pinching fingers change. One- and two-finger use stays the same.

The panel remembers its dragging pointers in two fixed slots, fingerIdFirst and fingerIdSecond, each with a position beside it. A slot is free when its id is below zero. That one convention decides whether a click counts, whether movement is a drag or a pinch, and when the drag total is cleared. It holds for one or two fingers and breaks in two other situations, and both come from the same storage choice.

The first is a third finger. OnBeginDrag gives a pointer the first free slot, and if both are taken the pointer is simply forgotten. OnDrag compares ids to update positions, but the choice between drag and pinch looks only at whether both slots are filled, not at whether the moving pointer is one of those tracked. A forgotten pointer therefore still contributes movement whenever a slot is empty.

Take touches 0, 1 and 2 starting to drag in that order. Slots hold 0 and 1, and 2 is dropped. When 0 lifts, fingerIdFirst goes back to -1 while fingerIdSecond stays 1. Now a move of 10 pixels by touch 1 and another 10 pixels by touch 2 both take the drag branch, so the total grows by both. The user has two fingers on the glass and gets a drag at double speed instead of a pinch. With every pointer remembered, two are still held after 0 lifts, so the drag stays cleared and the pinch carries on between 1 and 2.

If touch 1 lifts next, both slots are -1 although touch 2 is still dragging. When touch 2 is released, its click meets a guard in OnPointerClick that sees no tracked finger, so it passes as a tap. With touch 2 remembered, the guard stops that click just as it does for an ordinary one-finger drag.

The second situation is the mouse. The UI event system numbers mouse buttons with negative ids, the left one being -1. Storing -1 in fingerIdFirst leaves the slot looking free. Dragging still works, more or less by luck, since the drag branch is the one taken when a slot is empty. The tap guard does not work: on release over the same object the click arrives before the end-drag call, the guard tests for ids of zero or more, and -1 does not qualify. The main menu listens to onTap on a panel of this type to cancel, so a mouse drag released there probably closes something the user only meant to drag across.

The cause is that the id doubles as the occupied marker. I could add separate booleans for the two slots, which would cure the mouse case, but the third finger would still be dropped. A third slot would only move the limit to three fingers and make each condition longer. A list of dragging pointers answers both: whether anything is dragging is a matter of its count, and the id is free to hold any value, including a negative one.

So I keep a list of small entries, each with an id and a panel-local position, in the order the drags are first seen. The pinch uses the first two entries. For one or two fingers that gives the same pair as the slots do. For three or more, the two oldest fingers drive the zoom, which matches the present preference for the fingers that arrived first, and the next one moves up when either of them leaves.

The entry is a class rather than a struct so that the position can be written in place through the out argument of the coordinate conversion. A struct read out of a list is a copy, and I would have to store it back each time. The cost is one short-lived object per drag, plus a small closure from the id lookup on each drag event. A handful of pointers is the most this list ever holds, so I accept that for the shorter code. If garbage turns out to matter here, the lookup can become a plain loop without touching anything else.

Changing the pair introduces a hazard that the slots mostly avoid. Today an empty slot makes UpdatePinch write -1 to prevPinchDist, so the next pair starts without a baseline. With three pointers the count goes from three to two and that branch never runs. Suppose the pointers sit at (0,0), (300,0) and (300,400) in panel coordinates. The first pair is 300 apart. When the first finger lifts, the new pair is 400 apart, and comparing that with the stored 300 reads as a spread of 100 units that nobody made. OnEndDrag therefore sets prevPinchDist to -1 whenever the departing pointer is one of the first two. Lifting a third or later pointer leaves the pair alone, so the baseline stays and the pinch continues smoothly.

That reset also covers a finger that lifts and is replaced before the next frame, where UpdatePinch never gets to see the gap. Under the slots the replacement lands in the emptied slot and is measured against the old distance.

CancelTouch forgets pointers that may still be held down. If they keep moving once the panel is enabled again, the present OnDrag goes on adding their movement although no slot holds them. I want to keep that, so the shared tracking step adds an unknown pointer from OnDrag as well as from OnBeginDrag. Those pointers can then pinch again, and their release no longer passes as a tap. Because two pointers could come back before the next frame, CancelTouch has to discard the old pinch baseline too.

One consequence needs stating plainly. Two mouse buttons dragging together now count as two pointers. Both sit at the cursor, so their distance stays at zero, there is no pinch, and the drag is cleared while both are held. At present their movement is added twice. Treating them like two fingers is consistent, and I prefer it to a special case for negative ids that would bring back the confusion I am removing.

The public surface is untouched. The control pad subscribes to the stick, zoom and reset events and the menu adds its onTap listener, and neither depends on how pointers are stored. The only difference they can observe is the intended one: fewer false taps and sensible drag and zoom values when more pointers are involved. The header comment speaks of up to two pointer ids, so it has to change along with the code.

A test should drive the handlers with made-up PointerEventData. It should check that a drag and click with id -1 does not raise onTap, and that a click with nothing dragging still does. With ids 0, 1 and 2 down, ending 0 should keep the drag total at zero, give no zoom on the first frame of the new pair, and follow pointers 1 and 2 afterwards. Ending 2 instead should leave the pinch between 0 and 1 unbroken. A plain two-finger pinch followed by lifting one finger should go back to dragging with the other, as it does today.

@@ -1,11 +1,12 @@
 /*
  * Turns drags, two-finger pinches and double taps on a full-screen UI panel into analog and button
  * input for TouchButtonManager, but only while NetManager reports a login. The drag handlers track
- * up to two pointer IDs and add up a drag vector scaled to screen size. UpdatePinch turns the
- * change in distance between the two tracked fingers into a zoom delta. After that, the subscribed
+ * every dragging pointer and add up a drag vector scaled to screen size. UpdatePinch turns the
+ * change in distance between the two oldest pointers into a zoom delta. After that, the subscribed
  * stick, zoom and reset delegates are polled and can override those values. Update then sends the
  * results on analog channels 1 and 2 and sets the CameraReset button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -155,7 +156,7 @@
 		public void OnPointerClick( PointerEventData eventData )
 		{
 			// Taps are ignored while any finger is tracked as a drag.
-			if( fingerIdFirst >= 0 || fingerIdSecond >= 0 )
+			if( dragPointers.Count > 0 )
 			{
 				return ;
 			}
@@ -180,21 +181,12 @@
 		/// <summary>ドラッグした時に通知されるイベント</summary>
 		public void OnBeginDrag( PointerEventData eventData )
 		{
-			// The pointer takes the first free slot; a third simultaneous pointer gets no slot.
-			if( fingerIdFirst < 0 )
-			{
-				fingerIdFirst = eventData.pointerId;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform , eventData.position , CanvasManager.instance.uiCamera , out fingerPosFirst );
-			}
-			else if( fingerIdSecond < 0 )
-			{
-				fingerIdSecond = eventData.pointerId;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform , eventData.position , CanvasManager.instance.uiCamera , out fingerPosSecond );
-			}
-
-			// With one finger the normalized delta is added; with both slots filled the drag is
+			// Every pointer is tracked, in the order the drags are first seen.
+			TrackPointer( eventData );
+
+			// With one pointer the normalized delta is added; with two or more the drag is
 			// cleared and only the pinch applies.
-			if( fingerIdFirst < 0 || fingerIdSecond < 0 )
+			if( dragPointers.Count < 2 )
 			{
 				Vector2 delta = eventData.delta;
 
@@ -212,19 +204,10 @@
 
 		public void OnDrag( PointerEventData eventData )
 		{
-			// Only tracked pointers update their stored position, which is held in panel-local
-			// coordinates.
-			if( fingerIdFirst == eventData.pointerId )
-			{
-				RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform , eventData.position , CanvasManager.instance.uiCamera , out fingerPosFirst );
-			}
-
-			if( fingerIdSecond == eventData.pointerId )
-			{
-				RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform , eventData.position , CanvasManager.instance.uiCamera , out fingerPosSecond );
-			}
-
-			if( fingerIdFirst < 0 || fingerIdSecond < 0 )
+			// A pointer that CancelTouch dropped while it was still held is tracked again here.
+			TrackPointer( eventData );
+
+			if( dragPointers.Count < 2 )
 			{
 				Vector2 delta = eventData.delta;
 
@@ -242,20 +225,22 @@
 		/// <summary>ドラッグが終わった時に通知されるイベント</summary>
 		public void OnEndDrag( PointerEventData eventData )
 		{
-			if( fingerIdFirst == eventData.pointerId )
-			{
-				fingerIdFirst  = -1;
-				fingerPosFirst = Vector2.zero;
-			}
-
-			if( fingerIdSecond == eventData.pointerId )
-			{
-				fingerIdSecond  = -1;
-				fingerPosSecond = Vector2.zero;
-			}
-
-			// The drag total is kept while either finger is still down.
-			if( fingerIdFirst < 0 && fingerIdSecond < 0 )
+			int index = dragPointers.FindIndex( p => p.id == eventData.pointerId );
+
+			if( index >= 0 )
+			{
+				dragPointers.RemoveAt( index );
+
+				// Losing either of the first two pointers changes the pinch pair, and the old
+				// baseline distance does not apply to the new pair.
+				if( index < 2 )
+				{
+					prevPinchDist = -1.0f;
+				}
+			}
+
+			// The drag total is kept while any pointer is still dragging.
+			if( dragPointers.Count == 0 )
 			{
 				dragValue = Vector2.zero;
 			}
@@ -268,14 +253,26 @@
 
 		#region プライベートメソッド
 
+		/// <summary>ポインタの座標を更新する.未登録の場合は末尾に追加する</summary>
+		private void TrackPointer( PointerEventData eventData )
+		{
+			int index = dragPointers.FindIndex( p => p.id == eventData.pointerId );
+
+			if( index < 0 )
+			{
+				index = dragPointers.Count;
+				dragPointers.Add( new DragPointer { id = eventData.pointerId } );
+			}
+
+			// The position is held in panel-local coordinates.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform , eventData.position , CanvasManager.instance.uiCamera , out dragPointers[index].pos );
+		}
+
 		private void CancelTouch()
 		{
 			// タッチ情報や入力情報を初期化する
-			fingerIdFirst  = -1;
-			fingerPosFirst = Vector2.zero;
-		
-			fingerIdSecond  = -1;
-			fingerPosSecond = Vector2.zero;
+			dragPointers.Clear();
+			prevPinchDist = -1.0f;
 
 			dragValue = Vector2.zero;
 
@@ -329,7 +326,7 @@
 		private void UpdatePinch()
 		{
 			// 2指入力してなかったら初期化する
-			if( fingerIdFirst < 0 || fingerIdSecond < 0 )
+			if( dragPointers.Count < 2 )
 			{
 				// A value of -1 marks that there is no baseline distance yet.
 				prevPinchDist = -1.0f;
@@ -338,7 +335,7 @@
 			}
 
 			// ピンチ操作判定
-			float distance = ( fingerPosFirst - fingerPosSecond ).magnitude;
+			float distance = ( dragPointers[0].pos - dragPointers[1].pos ).magnitude;
 
 			if( prevPinchDist >= 0 )
 			{	
@@ -363,17 +360,16 @@
 		/// </summary>
 		private RectTransform rectTransform;
 		
-		/// <summary>1本目の指のID</summary>
-		private int fingerIdFirst = -1;
-
-		/// <summary>1本目の指の座標</summary>
-		private Vector2 fingerPosFirst = Vector2.zero;
-
-		/// <summary>2本目の指のID</summary>
-		private int fingerIdSecond = -1;
-
-		/// <summary>2本目の指の座標</summary>
-		private Vector2 fingerPosSecond = Vector2.zero;
+		/// <summary>ドラッグ中のポインタ情報</summary>
+		private class DragPointer
+		{
+			// Mouse buttons have negative IDs, so the sign of an ID carries no meaning here.
+			public int id;
+			public Vector2 pos;
+		}
+
+		/// <summary>ドラッグ中のポインタ一覧.登録順に並び、先頭の2つをピンチ操作に使う</summary>
+		private readonly List<DragPointer> dragPointers = new List<DragPointer>();
 		
 		/// <summary>ドラッグ差分座標</summary>
 		private Vector2 dragValue = Vector2.zero;
